Once a seal-opening request is sent, the client polls the approval server every five seconds on a background thread until the request is approved or refused. Nothing else ends that wait. If the server stays unreachable or never decides, it polls for as long as the program runs, and nothing can cancel it. Starting a second request leaves the first still polling, so an old approval can later resume signing on its own. The wait should be cancellable and limited to a configurable time, ending with a notice to apply again. Only one request should be polled per service at a time.

Today CreateT starts a background thread running an endless loop. Each pass calls ServiceCallByJson with the SignJuanParam and the getOpenResultOut. When that returns 0 and the reply has rslt "success" with openResult "1", it calls MainForm.openResultSuccess and leaves the loop. When openResult is "2", it shows the refusal message and leaves. In every other case it sleeps 5000 ms and tries again. The thread is a local variable that is marked as a background thread and started, and nothing else refers to it.

This causes three problems. First, the loop only ends on a decision from the server. A return value of -1 means no answer, from a refused connection, a timeout or an HTTP error status. On -1, and on a reply where openResult is still pending, the loop sleeps and polls again with no end. A server that is down therefore gets polled every five seconds until the process exits. Second, because no reference to the thread is kept, neither the service nor the form can stop the wait when the user gives up or closes the dialog. Third, a second CreateT on the same service starts a second loop next to the first. Each of them may later call openResultSuccess, so an approval of a request the user has abandoned can still resume signing.

I want the service to own the wait. It keeps the current thread and a stop signal for it. CreateT stops any wait still running before it starts the new one. A public method stops the current wait. A property tells whether a wait is in progress. A settable maximum wait ends the loop with a message when it has passed. The signature of CreateT stays void with the same three parameters, so existing call sites compile and behave the same until they choose to use the new members.

The code suggests two other ways to do this. One is to keep Thread.Sleep(5000) and test a volatile flag on every pass. That works, but a stop request would then take up to five seconds to take effect. I prefer a ManualResetEvent per wait. WaitOne(5000) sleeps exactly as the current Sleep does, but it returns true at once when the event is set, so the loop can leave right away. The other way is to let the caller pass a cancellation token to CreateT. That changes the signature, and callers would have to keep their own token source, while a stop method on the service is the one thing every caller can reach. Each wait gets its own event, so stopping an old wait can never end a newer one.

Locking takes some care. A single _OpenResultLock guards _OpenResultThread and _OpenResultStop. CreateT takes the lock, and a private helper sets the old event and clears both fields. Then CreateT stores the new event and thread and starts the thread. The public stop method calls the same helper under the lock. When the polling thread finishes for any reason, it clears the fields in a finally block under the lock, but only if they still hold its own event. This way a thread that ends late cannot erase a newer wait. The event is closed only by the thread that owns it, after it has been removed from the fields under the lock. So nobody can Set an event that has already been closed. The polling thread does not hold the lock while it calls openResultSuccess, so even a stop called from inside openResultSuccess, on the polling thread itself, does not deadlock.

After each poll, the loop checks the stop event before it acts on the reply. Without this check, a request cancelled while a call was in flight could still reach openResultSuccess. A stop that lands during that call is honoured before the reply is used. If the stop comes while the reply is being handled, the worst case is the one decision that was already being acted on. It does not lead to another poll.

For the limit I measure elapsed time with a Stopwatch rather than computing a deadline from DateTime.UtcNow plus the timeout. A very large TimeSpan would overflow DateTime and throw on the background thread, while comparing elapsed time against the timeout cannot overflow. I also need a way to wait with no limit. A timeout of TimeSpan.Zero or a negative value turns the limit off, which restores the present endless wait for anyone who relies on it. The default is thirty minutes. A seal-opening approval is a manual step that can take a while, and five-second polling for half an hour is harmless. After that point an unanswered request is very likely to be forgotten. The timeout is read once in CreateT and passed into the loop, so changing the property does not change a wait that is already running.

The limit is checked after a poll and before the sleep. That way a decision that arrives on the last poll still wins over the timeout. The timeout message follows the style of the refusal message: "开印申请等待超时，请重新申请" with the caption "提示", shown through MessageBox from the background thread just as the refusal already is. While that box is open the thread is still alive, and IsWaitingOpenResult reads the thread's IsAlive. So the property stays true until the user dismisses the box. I think that is correct, because the wait is not over until the user has been told.

Take a server that never answers, with the default timeout. Under the present code, each pass returns -1, the loop sleeps 5000 ms, and this repeats until the process ends. Under the new code, the same passes happen every five seconds. Once the Stopwatch passes thirty minutes, after roughly 360 polls, the loop shows the timeout message and ends. IsWaitingOpenResult then turns false and the fields are cleared.

Now take a user who starts a request, gives up, and starts a second one a minute later. The server then approves the first request. Under the present code, both threads are still polling the same url with their own parameters. The first thread sees openResult "1" and calls openResultSuccess for a request the user has abandoned. Under the new code, the second CreateT has already set the first wait's event. Whether that thread was sleeping in WaitOne or was in the middle of a call, it leaves the loop at its next check without acting on the reply. Only the second request can resume signing.

The class summary about return values is still accurate, because none of the call methods change. ServiceCallByJson with getOpenResultOut keeps its results, and so do ServiceCall, the judgment overload and DecodeRetMsg. The waitAuthorize form keeps its own polling through ServiceCallByJson and is not affected. The CreateT summary has to be rewritten. It currently says the thread polls until the opening is approved or refused, which will no longer be the whole truth. The new summary names the timeout, the stop method and the replacement of an earlier wait.

A few edge cases remain. If StopOpenResultWait is called when nothing is waiting, the helper sees null fields and does nothing. CreateT called twice in quick succession leaves exactly one live wait. The first thread may still be inside a blocking HTTP call when it is stopped. In that case it finishes that call, sees the set event and leaves, and its finally block does not touch the new wait's fields. A stop cannot cut short a single request that is hanging in Send. That would need a per-request timeout, which would change every other call on the service, so I leave it alone.

A test should pin down the cancellation path, since it needs no server and shows no MessageBox. Point a service at an address where nothing listens, call CreateT, and check that IsWaitingOpenResult is true. Then call StopOpenResultWait and check that it turns false. A second test should call CreateT twice and then stop once, and check that no wait is left. The timeout path ends in a MessageBox, so it is harder to test automatically. It can be checked by hand with a short OpenResultTimeout against an unreachable server, by confirming that the message appears after that time instead of the polling going on for ever.

@@ -15,6 +15,10 @@
     public class CSealService
     {
         private string _SealServerAddr;
+        private readonly object _OpenResultLock = new object();
+        private System.Threading.Thread _OpenResultThread;
+        private System.Threading.ManualResetEvent _OpenResultStop;
+        private TimeSpan _OpenResultTimeout = TimeSpan.FromMinutes(30);
 
         public CSealService(string url)
         {
@@ -27,6 +31,30 @@
         public string SealServerAddr
         {
             get { return _SealServerAddr; }
+        }
+
+        /// <summary>
+        /// Longest time CreateT waits for the opening of the seal to be decided. TimeSpan.Zero or
+        /// a negative value waits without limit. A change applies to the next CreateT.
+        /// </summary>
+        public TimeSpan OpenResultTimeout
+        {
+            get { return _OpenResultTimeout; }
+            set { _OpenResultTimeout = value; }
+        }
+
+        /// <summary>
+        /// True while a wait started by CreateT is still running.
+        /// </summary>
+        public bool IsWaitingOpenResult
+        {
+            get
+            {
+                lock (_OpenResultLock)
+                {
+                    return _OpenResultThread != null && _OpenResultThread.IsAlive;
+                }
+            }
         }
 
         public override string ToString()
@@ -118,15 +146,65 @@
         /// <summary>
         /// Polls url every 5 seconds on a background thread, as waitAuthorize does, until the
         /// opening of the seal is approved (the signing then resumes through
-        /// MainForm.openResultSuccess) or refused.
+        /// MainForm.openResultSuccess) or refused, until OpenResultTimeout has passed (the user
+        /// is told to apply again), or until StopOpenResultWait is called. A wait still running
+        /// from an earlier call is stopped first, so only one request is polled at a time.
         /// </summary>
         public void CreateT(SignJuanParam paramIn, getOpenResultOut paramOut, string url)
         {
-            System.Threading.Thread thread = new System.Threading.Thread(() =>
+            System.Threading.ManualResetEvent stop = new System.Threading.ManualResetEvent(false);
+            TimeSpan timeout = _OpenResultTimeout;
+            System.Threading.Thread thread = new System.Threading.Thread(() => PollOpenResult(paramIn, paramOut, url, stop, timeout));
+            thread.IsBackground = true;
+            lock (_OpenResultLock)
+            {
+                StopOpenResultWaitLocked();
+                _OpenResultStop = stop;
+                _OpenResultThread = thread;
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait started by CreateT without resuming the signing. Does nothing when no
+        /// wait is running.
+        /// </summary>
+        public void StopOpenResultWait()
+        {
+            lock (_OpenResultLock)
+            {
+                StopOpenResultWaitLocked();
+            }
+        }
+
+        private int CallJson(string url, string json, IParamOutJson paramOut)
+        {
+            string strReply = ReadText(Send(url, "POST", "application/json; charset=UTF-8", json));
+            if (strReply == null)
+                return -1;
+            return paramOut.FromJsonString(strReply);
+        }
+
+        private void StopOpenResultWaitLocked()
+        {
+            if (_OpenResultStop != null)
+                _OpenResultStop.Set();
+            _OpenResultStop = null;
+            _OpenResultThread = null;
+        }
+
+        private void PollOpenResult(SignJuanParam paramIn, getOpenResultOut paramOut, string url,
+            System.Threading.ManualResetEvent stop, TimeSpan timeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
             {
                 while (true)
                 {
-                    if (ServiceCallByJson(url, paramIn, paramOut) == 0)
+                    int ret = ServiceCallByJson(url, paramIn, paramOut);
+                    if (stop.WaitOne(0))
+                        break;
+                    if (ret == 0)
                     {
                         if (paramOut.rslt == "success" && paramOut.openResult == "1")
                         {
@@ -139,19 +217,27 @@
                             break;
                         }
                     }
-                    System.Threading.Thread.Sleep(5000);
-                }
-            });
-            thread.IsBackground = true;
-            thread.Start();
-        }
-
-        private int CallJson(string url, string json, IParamOutJson paramOut)
-        {
-            string strReply = ReadText(Send(url, "POST", "application/json; charset=UTF-8", json));
-            if (strReply == null)
-                return -1;
-            return paramOut.FromJsonString(strReply);
+                    if (timeout > TimeSpan.Zero && watch.Elapsed >= timeout)
+                    {
+                        System.Windows.Forms.MessageBox.Show("开印申请等待超时，请重新申请", "提示");
+                        break;
+                    }
+                    if (stop.WaitOne(5000))
+                        break;
+                }
+            }
+            finally
+            {
+                lock (_OpenResultLock)
+                {
+                    if (_OpenResultStop == stop)
+                    {
+                        _OpenResultStop = null;
+                        _OpenResultThread = null;
+                    }
+                }
+                stop.Close();
+            }
         }
 
         private static string ReadText(MemoryStream ms)
